Reading a byte range of a stored e-mail source always returns the bytes as they are stored. For a compressed row, a caller paging through the message gets slices of gzip data, and the total reported through size is the compressed length. Only the variant that copies to a temporary file can unpack.

Callers of the range read should be able to ask for unpacked content. For compressed rows, the offset, the size and the reported total should then all count unpacked bytes. Uncompressed rows, and calls that do not ask for unpacking, must behave as they do today.

The class comment describes the gap fairly well. One GetSourceStream overload returns a byte range and reports the total length through its ref size, while the other copies the data, gunzipped if asked, into a temporary file. The range overload takes an id, an offset, a size, the tokens and the access flag, and has no way to ask for unpacking. In its body, LENGTH becomes the total reported back through size, and that is the length of what is stored.

For a compressed row this makes paging close to useless. A slice from the middle of a gzip stream cannot be unpacked alone, so a caller who wants a piece of the message has to fetch everything, or go through the temporary file. The reported total misleads too, because it says nothing about how much message text there is to page through.

Take a compressed row whose LENGTH is 400 and whose unpacked content is 3000 bytes. Today a request at offset 0 with size 0 sets size to 400, and a request at offset 1000 with size 100 lies wholly past the stored data, so it probably yields an empty array. With unpacking requested, the first call sets size to 3000 and returns null. The second returns exactly 100 bytes: if the gunzip loop delivers full 1024-byte blocks, 24 bytes come from the first and 76 from the second, and size again becomes 3000.

I add the choice as an overload with a decompress parameter before the out argument, the position it has in the file-copying variant. The existing signature stays and forwards with false, so its callers still compile and still get stored bytes. Changing the existing signature instead would break every caller, and unpacking automatically whenever the row is flagged would silently change offsets and totals for anyone who already handles gzip data. Seven arguments cannot be confused with the existing parameter lists either.

The branch belongs just after the signature has been read and before LENGTH is taken as the total. By then source is filled, so the caller still receives the compression flag and the signature, and Compressed continues to describe how the row is stored. The branch runs only when unpacking is wanted, the row is flagged compressed and DATA is not null. In every other case control carries on into the lines that follow, so an uncompressed row or one with null DATA is handled the same way whether or not the caller asks for unpacking.

The range has to be found by unpacking from the start, since gzip offers no direct way to jump to an unpacked offset. The total also requires reading to the end. I therefore walk the whole stream in 1024-byte blocks but keep only the part of each block that overlaps the request, which avoids holding the full message in memory next to its compressed copy. The upper bound is computed as a long, so a very large size added to an offset does not wrap around. The cost is that each page unpacks the message again; a caller who wants all of it is better served by the temporary file.

The edges follow from the overlap rule. At offset 2950 with size 100 in the same example, 50 bytes come back with no padding, and size becomes 3000. An offset at or beyond the end gives an empty array, not null. Offset 0 with size 0 returns null and only reports the total, which is the probe convention for stored bytes and should stay the same in both modes. The probe has to be decided before size is overwritten, otherwise a request for nothing would no longer be recognised.

A test should store a gzipped message longer than 1024 bytes, read it in consecutive ranges with unpacking on, and check that the joined pieces equal the original text and that every call reports the unpacked length. It should also cover a range that crosses a block boundary, the probe, an uncompressed row with unpacking requested, and the existing overload on the compressed row, which must still return stored bytes and the stored length. The class comment needs updating as well, since it speaks of two overloads and gunzips only in the temporary-file one.

@@ -2,11 +2,12 @@
  * Reads and writes e-mail message source data through Firebird stored procedures. Each instance
  * caches one insert command and one browse command on its connection and reuses them across calls.
  * AddEmailSource fills the insert command either with a signature only or with the full contents
- * of a stream, and runs it inside the caller's transaction when one is given. Both GetSourceStream
+ * of a stream, and runs it inside the caller's transaction when one is given. All GetSourceStream
  * overloads run the browse procedure for a message id, filtered either by one token hash or by a
  * hash list built from the tokens, and read a single row of compression flag, signature, length
- * and data. One overload returns a byte range and reports the total length through its ref size.
- * The other copies the data, gunzipped if asked, into a temporary file that deletes itself on
+ * and data. Two overloads return a byte range, which one of them can take from the gunzipped data,
+ * and report the total length through their ref size.
+ * The last copies the data, gunzipped if asked, into a temporary file that deletes itself on
  * close.
  */
 using System;
@@ -305,6 +306,19 @@
 									  bool fullAccess,                                       
                                       out Source source)
         {
+            return this.GetSourceStream(
+                id, offset, ref size, tokens, fullAccess, false, out source);
+        }
+
+        /// <summary>
+        /// Returns a byte range like the overload above. With decompress set, a row flagged
+        /// compressed is gunzipped first, and offset, size and the total count unpacked bytes.
+        /// </summary>
+        public byte[] GetSourceStream(int id, int offset, ref int size,
+                                      AdaToken[] tokens, bool fullAccess,
+                                      bool decompress,
+                                      out Source source)
+        {
             Trace.WriteLine(
                 "(FB) GetSourceStream id: " + id,
                 "EmailMessageGateway");
@@ -356,6 +370,13 @@
                         source.Signature = 
                             reader.GetString(reader.GetOrdinal("SIGNATURE"));
                     }
+
+					// Unpacked ranges are served apart, because LENGTH counts the stored bytes.
+					if (decompress && source.Compressed &&
+						!reader.IsDBNull(reader.GetOrdinal("DATA")))
+					{
+						return ReadUnpackedRange(reader, offset, ref size);
+					}
 
 					// LENGTH becomes the total that is reported back through size.
 					totalLength = reader.GetInt32(reader.GetOrdinal("LENGTH"));
@@ -570,6 +591,37 @@
             return null;       
 		}
 
+		/// <summary>
+		/// Gunzips DATA of the current row, returns the requested range and sets size to the
+		/// unpacked total. Offset 0 and size 0 return null, as they do for stored bytes.
+		/// </summary>
+		private static byte[] ReadUnpackedRange(FbDataReader reader, int offset, ref int size)
+		{
+			byte[] bytes = new byte[reader.GetInt32(reader.GetOrdinal("LENGTH"))];
+			reader.GetBytes(reader.GetOrdinal("DATA"), 0, bytes, 0, bytes.Length);
+
+			using (MemoryStream range = new MemoryStream())
+			using (GZipStream zip = new GZipStream(
+				new MemoryStream(bytes), CompressionMode.Decompress))
+			{
+				byte[] buffer = new byte[1024];
+				int total = 0;
+				int counter;
+				while ((counter = zip.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					// Only the part of this block that lies inside the range is kept.
+					int first = Math.Max(offset - total, 0);
+					int last = (int)Math.Min((long)offset + size - total, counter);
+					if (first < last) range.Write(buffer, first, last - first);
+					total += counter;
+				}
+
+				bool probe = (size == 0 && offset == 0);
+				size = total;
+				return probe ? null : range.ToArray();
+			}
+		}
+
 	#region --IDisposable
 
         /// <summary>
